Every weapon wired up in the scene builders needs both its muzzle flash object and that flash's Light. The light is already created inside the flash helper, yet each caller fishes it back out with a second component lookup. This happens for the machine gun's two flashes, the laser, the missile launcher and the enemy bot's two flashes. The repetition doubles the wiring lines and is easy to get wrong, for example by pairing gunLight2 with the first flash. The flash helper should hand back the light it made, so each weapon slot is filled in one step. The built scenes must stay exactly as they are.

The flash helper makes a child object named Flash, 2 units ahead along z of its parent. It gives that object a Renderer and a Light of intensity 2, then returns only the GameObject. Every script that holds a flash also holds its light in a separate field. So each caller follows the call with `GetComponent<Light>()` on the object it just got back, to recover a component the helper had in hand a moment earlier. The machine gun in Robot1 and the EnemyFiring on the bot's upper body each do this twice. The DumbMissleFire in Robot2 does it once. The laser does it in one chained expression and throws the flash object away.

That gives six lookups for six flashes, and each flash but the laser's takes two lines instead of one. It also carries a quiet risk. In the twin-flash blocks, all flashes are made first and the lights are fetched afterwards, two lines apart. The index pairing, gunFlash with gunLight and gunFlash2 with gunLight2, is kept only by the reader's eye. If someone swaps a 2, the wrong light blinks, and nothing in the builder would notice.

My fix is to let the helper return the light through an out parameter, while still returning the GameObject as today. Callers can then write the flash field and the light field in one statement, for example `gun.gunFlash = Flash(gun.transform, out gun.gunLight);`. The laser, which only wants the light, calls the helper for its out value and ignores the returned object. That matches today's behaviour, where the flash object was used only to reach its Light. Passing a script's field as an out argument works because these are the plain public fields the inspector would set. They are almost certainly declared as Light, since they already take the result of `GetComponent<Light>()`. That still has to hold for the out argument to compile.

I also consider flipping the helper to return the Light and reading `.gameObject` off it for the flash fields. The file already uses `.gameObject` that way elsewhere. But it keeps two lines per flash and only moves the lookup from one direction to the other. Another option is a helper that builds both twin flashes at once. It would need four outputs and would not fit the launcher or the laser, which have one flash each. The out parameter is the smallest change that serves all six call sites alike.

Behaviour should be identical. For the machine gun today, Flash runs twice, creating two Flash children under MachineGun at local (0, 0, 2). Then gunLight becomes the Light on the first and gunLight2 the Light on the second. With the new lines, Flash still runs twice in the same order under the same parent at the same local position. gunLight is set during the first call and gunLight2 during the second. Each Flash object has exactly one Light, so `GetComponent<Light>()` on it returned the very Light that AddComponent created. Handing that same instance out directly gives every field the same object as before.

Intensity is still set to 2 on every flash light. I now keep the Light in the out variable and set intensity on it, instead of chaining the assignment onto AddComponent. The value and the object are unchanged. The Renderer is still added before the Light, so the component order on each Flash object stays as it was.

The order in which fields are written shifts slightly. In the twin blocks, each light field is now set before the next flash is made, rather than after both. These are plain field stores on scripts that belong to prefab templates, or, for the live bot, on scripts that have not started yet. Nothing reads them during the build, so the order cannot matter.

Flash is private to this static class. Nothing outside calls it, and Register, which is what Program and the tests call, keeps its signature and the scenes it registers. The comment in Robot1 says the lights are "taken back from the flash objects". That becomes false, so I rewrite it to say each flash comes with its own Light handed back alongside. The two-line comment inside Flash moves into a summary above it and now also mentions the out parameter, matching the summaries on the other helpers.

As an edge case, the laser's flash object is created and parented under Laser just as before. Only the returned reference goes unused, so its position, renderer and light in the built robot are unchanged. The enemy bot's flashes still hang from Upper, 8 up on the bot, so they sit at z 2 relative to Upper as before.

A test should pin down the pairing that this change makes easier to trust. After Level1 loads, it should check that the machine gun's gunLight belongs to gunFlash and gunLight2 to gunFlash2. It should also check that both lights have intensity 2, that the laser's gunLight sits on a child of the Laser object, and that the bot's EnemyFiring pairs its two flashes and lights the same way. A check that each Flash object carries exactly one Light would also guard the equivalence I rely on here.

@@ -101,19 +101,16 @@
 		gun.damage = 10;
 		gun.magazineSize = 30;
 		gun.reloadTime = 2;
-		// Two flashes, each a child object with its own Light; the lights are taken back from the
-		// flash objects.
-		gun.gunFlash = Flash(gun.transform);
-		gun.gunFlash2 = Flash(gun.transform);
-		gun.gunLight = gun.gunFlash.GetComponent<Light>();
-		gun.gunLight2 = gun.gunFlash2.GetComponent<Light>();
+		// Two flashes, each a child object with its own Light, handed back together with it.
+		gun.gunFlash = Flash(gun.transform, out gun.gunLight);
+		gun.gunFlash2 = Flash(gun.transform, out gun.gunLight2);
 		gun.spark = spark;
 
 		health.gun2 = Make("Laser", robot.transform, 3, 8, 0);
 		LaserGunClass laser = health.gun2.AddComponent<LaserGunClass>();
 		laser.fuelSize = 100;
 		laser.damage = 2;
-		laser.gunLight = Flash(laser.transform).GetComponent<Light>();
+		Flash(laser.transform, out laser.gunLight);
 		laser.spark = spark;
 		laser.partOne = Particles(laser.transform);
 		laser.partTwo = Particles(laser.transform);
@@ -148,8 +145,7 @@
 		launcher.magazineSize = 6;
 		launcher.reloadTime = 3;
 		launcher.gunName = "Missile";
-		launcher.gunFlash = Flash(launcher.transform);
-		launcher.gunLight = launcher.gunFlash.GetComponent<Light>();
+		launcher.gunFlash = Flash(launcher.transform, out launcher.gunLight);
 		launcher.spark = spark;
 
 		GameObject missile = Missile("Missile");
@@ -205,10 +201,8 @@
 		// The upper body's collider is a 120 by 40 by 120 trigger, far larger than the 2-unit hit
 		// boxes.
 		Box(upper, 120, 40, 120, true);
-		fire.gunFlash = Flash(upper.transform);
-		fire.gunFlash2 = Flash(upper.transform);
-		fire.gunLight = fire.gunFlash.GetComponent<Light>();
-		fire.gunLight2 = fire.gunFlash2.GetComponent<Light>();
+		fire.gunFlash = Flash(upper.transform, out fire.gunLight);
+		fire.gunFlash2 = Flash(upper.transform, out fire.gunLight2);
 		fire.spark = spark;
 		fire.lowerHalf = bot;
 		fire.mover = move;
@@ -277,12 +271,13 @@
 		return missile;
 	}
 
-	static GameObject Flash (Transform parent) {
-		// A flash is 2 units ahead along z of its parent, with a renderer and a Light of intensity
-		// 2.
+	/// <summary>A flash 2 units ahead along z of its parent, with a renderer and a Light of intensity 2;
+	/// the Light comes back through light, so callers need not look it up again.</summary>
+	static GameObject Flash (Transform parent, out Light light) {
 		GameObject flash = Make("Flash", parent, 0, 0, 2);
 		flash.AddComponent<Renderer>();
-		flash.AddComponent<Light>().intensity = 2;
+		light = flash.AddComponent<Light>();
+		light.intensity = 2;
 		return flash;
 	}
 
